On the after-story part of the game-end screen, the only keys the accessibility input recognises are Page Up and Page Down. Each press steps one entry, so a screen reader user who wants to return to the start or reach the end has to press repeatedly. This input should also recognise Home and End as requests to jump to the first or last entry. These requests must be reported separately from the existing step moves. They need the same guarantees as Page Up and Page Down: one request per press, no request for a key already held when input is enabled, and clean teardown.

Right now the class builds one private input action map with two button actions, one bound to Page Up and one to Page Down. It wraps each action in an InputActionReference and hangs an ActionCallerBinder per reference on a single persistent bridge GameObject. The binders' OnEvent and OnCancel UnityEvents drive four handlers. A performed handler checks `_enabled` and its own latch, sets the latch, and raises MoveRequested with true for Page Up or false for Page Down. A cancel handler clears the latch once the keyboard reports that key as no longer pressed. Enable arms each latch from the live key state, so a key that is already down does not fire straight away.

The gap is navigation range, not correctness. On the after-story list a user can only move one step per press. There is no binding anywhere in this class for Home or End, so pressing them here does nothing. Take a concrete case: with the current lines, a Home press reaches no action in the `access.game-end-after-story` map, no binder fires, and neither OnPreviousPerformed nor OnNextPerformed runs, so no event goes out. What I want is that a single Home press produces exactly one notification meaning "go to the first entry", and a single End press produces exactly one meaning "go to the last entry".

The first design question is whether to fold these into MoveRequested. Its signature is `Action<bool>`, where true means previous and false means next. The module subscribes OnAfterStoryMoveRequested to it and expects exactly those two meanings. Changing the argument type would break that subscription. Reusing the bool would make a jump indistinguishable from a step. So I keep MoveRequested untouched and add a second event with the same shape: true for Home (first) and false for End (last). The existing subscriber compiles and behaves as it does today, and the module can opt into jumps with its own handler when it is ready.

The second question is how to bind the keys. The constructor already explains why it uses separate actions rather than one action with several bindings: each key has to report its own performed and cancel events so that each gets its own release latch. The same reasoning applies to Home and End. Sharing an action would make holding Home suppress End, which is exactly the coupling the per-key latches were designed to avoid. I therefore add two more button actions, "first" on `<Keyboard>/home` and "last" on `<Keyboard>/end`, in the same map. Each gets its own reference, binder, performed and canceled UnityAction, and latch. I considered factoring the per-key plumbing into a small helper type. The file is written as explicit parallel fields for each key, though, and four keys are still readable that way. Keeping the established pattern makes the constructor, Enable, Disable and Dispose easy to audit side by side.

CreateBinder already adds a binder component to `_bridgeObject` and gives it fresh UnityEvents, so the two new binders reuse it as-is and attach to the same bridge object. Because all four binders live on that object, destroying it in Dispose still removes every binder. The comment that claims "both binders" needs updating to say all four. The comment above the action creation says "Two actions instead of one action with two bindings", which would become false. I reword it to describe separate actions in general.

Convert already throws when delegate conversion returns null. Running it on the new handlers keeps the rule that construction aborts rather than leaving a half-wired object. The new failure messages follow the existing wording, naming the key, for example "Game-end Home action creation failed." and "Game-end End action reference creation failed.", so a construction failure still says which piece broke.

Enable must arm the new latches from `keyboard?.homeKey?.isPressed` and `keyboard?.endKey?.isPressed` in the same null-tolerant way as the Page keys, then enable both new actions. Disable must disable them and clear their latches. Dispose has to unbind the two new binders, remove their four listeners, dispose the two new actions and destroy the two new references. The asset and bridge object are destroyed as before. Dispose still calls Disable first, before `_disposed` is set, so Disable's early return does not skip the new actions either.

The new handlers mirror the existing ones exactly. OnFirstPerformed returns if not enabled or if `_firstWaitingForRelease` is set; otherwise it sets the latch and raises the jump event with true. OnFirstCanceled clears the latch when `Keyboard.current?.homeKey?.isPressed != true`, so a null keyboard counts as released. That matches the comment already on OnPreviousCanceled. OnLastPerformed and OnLastCanceled do the same for End with false.

The try/catch in Invoke exists so a subscriber exception is logged by type name instead of escaping into the input callback. Duplicating it for the second event would invite drift. Instead I change the private Invoke to take the handler and the argument. The two existing call sites pass MoveRequested, and the new ones pass the jump event. Reading the event field inside the class takes a snapshot of the delegate at that moment, which is what `MoveRequested?.Invoke(previous)` effectively did before. The logged text stays `GAME_END_AFTER_STORY_INPUT_FAILED:` plus the exception type name for both events. Enable and Disable keep their existing log lines.

Example one: Enable is called while End is physically held. Currently End is ignored entirely. With the change, `_lastWaitingForRelease` starts true, so the first End performed is swallowed. When End is released, OnLastCanceled sees `endKey.isPressed` false and clears the latch, and the next End press raises the jump event once with false. Meanwhile a Home or Page Down press during that hold still goes through, because only the End latch is armed.

Example two: the user presses Page Down and then Home while still holding Page Down. Today the Page Down press raises MoveRequested(false) and Home does nothing. Afterwards Page Down behaves identically, and the Home press raises the jump event with true, because OnFirstPerformed checks only `_firstWaitingForRelease`. Releasing Home clears only its own latch.

There are edge cases to keep in mind. Home and End may already mean something to the game or to other mod modules. These actions are only enabled while this input is enabled, and the module toggles it around the after-story screen, so the exposure is probably limited to that screen. That still needs checking against whatever the game binds there. Also, while input is disabled the performed handlers bail on `!_enabled`, but cancel handlers may still clear latches. That is harmless, because Enable re-arms every latch from live state anyway.

The file header has to describe four keys and two events, so I rewrite its first sentences. The field doc on the latches still holds, since each new latch follows the same set and clear rules.

A test should pin several things down. One Home press yields exactly one jump event with true, and one End press yields exactly one with false. Neither raises MoveRequested, and Page Up or Page Down never raise the jump event. A key held at Enable is suppressed until it is released. Holding one of the four keys does not block the other three. A throwing jump subscriber produces the failure log line and does not propagate. After Dispose, the new actions, references and binders are gone along with the old ones.

@@ -1,9 +1,10 @@
 /*
  * Maps Page Up and Page Down to one MoveRequested call per press: true for Page Up, false for Page
- * Down. Each key gets its own action, InputActionReference, ActionCallerBinder and release latch,
- * and both binders live on one persistent GameObject. Because the latches are separate, holding
- * one key does not block the other. Enable arms each latch from the current key state and enables
- * both actions. Performed handlers set their latch and raise the event through Invoke, and cancel
+ * Down. Maps Home and End to one JumpRequested call per press: true for Home, false for End. Each
+ * key gets its own action, InputActionReference, ActionCallerBinder and release latch, and all four
+ * binders live on one persistent GameObject. Because the latches are separate, holding one key does
+ * not block the others. Enable arms each latch from the current key state and enables all four
+ * actions. Performed handlers set their latch and raise their event through Invoke, and cancel
  * handlers clear it once that key is up. Dispose also destroys every Unity object the constructor
  * made.
  */
@@ -19,15 +20,25 @@
     private readonly InputActionAsset _inputAsset;
     private readonly InputAction _previousAction;
     private readonly InputAction _nextAction;
+    private readonly InputAction _firstAction;
+    private readonly InputAction _lastAction;
     private readonly InputActionReference _previousReference;
     private readonly InputActionReference _nextReference;
+    private readonly InputActionReference _firstReference;
+    private readonly InputActionReference _lastReference;
     private readonly GameObject _bridgeObject;
     private readonly ActionCallerBinder _previousBinder;
     private readonly ActionCallerBinder _nextBinder;
+    private readonly ActionCallerBinder _firstBinder;
+    private readonly ActionCallerBinder _lastBinder;
     private readonly UnityAction _previousPerformed;
     private readonly UnityAction _previousCanceled;
     private readonly UnityAction _nextPerformed;
     private readonly UnityAction _nextCanceled;
+    private readonly UnityAction _firstPerformed;
+    private readonly UnityAction _firstCanceled;
+    private readonly UnityAction _lastPerformed;
+    private readonly UnityAction _lastCanceled;
     private readonly Action<string> _diagnostic;
     /// <summary>
     /// There is one latch per key; each is set by a handled press, or by Enable for a held key, and
@@ -35,6 +46,8 @@
     /// </summary>
     private bool _previousWaitingForRelease;
     private bool _nextWaitingForRelease;
+    private bool _firstWaitingForRelease;
+    private bool _lastWaitingForRelease;
     private bool _enabled;
     private bool _disposed;
 
@@ -46,8 +59,8 @@
         InputActionMap map = _inputAsset.AddActionMap("access.game-end-after-story") ??
                              throw new InvalidOperationException(
                                  "Game-end action map creation failed.");
-        // Two actions instead of one action with two bindings mean each key reports its own
-        // performed and cancel events.
+        // Separate actions instead of one action with several bindings mean each key reports its
+        // own performed and cancel events.
         _previousAction = map.AddAction(
                 "previous",
                 InputActionType.Button,
@@ -60,34 +73,69 @@
                 "<Keyboard>/pageDown") ??
             throw new InvalidOperationException(
                 "Game-end Page Down action creation failed.");
+        _firstAction = map.AddAction(
+                "first",
+                InputActionType.Button,
+                "<Keyboard>/home") ??
+            throw new InvalidOperationException(
+                "Game-end Home action creation failed.");
+        _lastAction = map.AddAction(
+                "last",
+                InputActionType.Button,
+                "<Keyboard>/end") ??
+            throw new InvalidOperationException(
+                "Game-end End action creation failed.");
         _previousReference = InputActionReference.Create(_previousAction) ??
                              throw new InvalidOperationException(
                                  "Game-end Page Up action reference creation failed.");
         _nextReference = InputActionReference.Create(_nextAction) ??
                          throw new InvalidOperationException(
                              "Game-end Page Down action reference creation failed.");
+        _firstReference = InputActionReference.Create(_firstAction) ??
+                          throw new InvalidOperationException(
+                              "Game-end Home action reference creation failed.");
+        _lastReference = InputActionReference.Create(_lastAction) ??
+                         throw new InvalidOperationException(
+                             "Game-end End action reference creation failed.");
         _bridgeObject = new GameObject("SultansGameAccessibility.GameEndAfterStoryInput");
         UnityEngine.Object.DontDestroyOnLoad(_bridgeObject);
-        // Both binders are components on the same bridge object, so destroying that object in
-        // Dispose removes both.
+        // All four binders are components on the same bridge object, so destroying that object in
+        // Dispose removes them all.
         _previousBinder = CreateBinder(_previousReference);
         _nextBinder = CreateBinder(_nextReference);
+        _firstBinder = CreateBinder(_firstReference);
+        _lastBinder = CreateBinder(_lastReference);
         _previousPerformed = Convert(OnPreviousPerformed);
         _previousCanceled = Convert(OnPreviousCanceled);
         _nextPerformed = Convert(OnNextPerformed);
         _nextCanceled = Convert(OnNextCanceled);
+        _firstPerformed = Convert(OnFirstPerformed);
+        _firstCanceled = Convert(OnFirstCanceled);
+        _lastPerformed = Convert(OnLastPerformed);
+        _lastCanceled = Convert(OnLastCanceled);
         _previousBinder.OnEvent.AddListener(_previousPerformed);
         _previousBinder.OnCancel.AddListener(_previousCanceled);
         _nextBinder.OnEvent.AddListener(_nextPerformed);
         _nextBinder.OnCancel.AddListener(_nextCanceled);
+        _firstBinder.OnEvent.AddListener(_firstPerformed);
+        _firstBinder.OnCancel.AddListener(_firstCanceled);
+        _lastBinder.OnEvent.AddListener(_lastPerformed);
+        _lastBinder.OnCancel.AddListener(_lastCanceled);
         _previousBinder.Bind();
         _nextBinder.Bind();
+        _firstBinder.Bind();
+        _lastBinder.Bind();
     }
 
     /// <summary>
     /// The argument is true for Page Up (previous) and false for Page Down (next).
     /// </summary>
     internal event Action<bool>? MoveRequested;
+
+    /// <summary>
+    /// The argument is true for Home (first) and false for End (last).
+    /// </summary>
+    internal event Action<bool>? JumpRequested;
 
     internal void Enable()
     {
@@ -98,8 +146,12 @@
         // still moves at once.
         _previousWaitingForRelease = keyboard?.pageUpKey?.isPressed == true;
         _nextWaitingForRelease = keyboard?.pageDownKey?.isPressed == true;
+        _firstWaitingForRelease = keyboard?.homeKey?.isPressed == true;
+        _lastWaitingForRelease = keyboard?.endKey?.isPressed == true;
         _previousAction.Enable();
         _nextAction.Enable();
+        _firstAction.Enable();
+        _lastAction.Enable();
         _enabled = true;
         Log("GAME_END_AFTER_STORY_INPUT_ACTIVE");
     }
@@ -109,8 +161,12 @@
         if (_disposed || !_enabled) return;
         _previousAction.Disable();
         _nextAction.Disable();
+        _firstAction.Disable();
+        _lastAction.Disable();
         _previousWaitingForRelease = false;
         _nextWaitingForRelease = false;
+        _firstWaitingForRelease = false;
+        _lastWaitingForRelease = false;
         _enabled = false;
         Log("GAME_END_AFTER_STORY_INPUT_INACTIVE");
     }
@@ -123,14 +179,24 @@
         Disable();
         _previousBinder.Unbind();
         _nextBinder.Unbind();
+        _firstBinder.Unbind();
+        _lastBinder.Unbind();
         _previousBinder.OnEvent.RemoveListener(_previousPerformed);
         _previousBinder.OnCancel.RemoveListener(_previousCanceled);
         _nextBinder.OnEvent.RemoveListener(_nextPerformed);
         _nextBinder.OnCancel.RemoveListener(_nextCanceled);
+        _firstBinder.OnEvent.RemoveListener(_firstPerformed);
+        _firstBinder.OnCancel.RemoveListener(_firstCanceled);
+        _lastBinder.OnEvent.RemoveListener(_lastPerformed);
+        _lastBinder.OnCancel.RemoveListener(_lastCanceled);
         _previousAction.Dispose();
         _nextAction.Dispose();
+        _firstAction.Dispose();
+        _lastAction.Dispose();
         UnityEngine.Object.Destroy(_previousReference);
         UnityEngine.Object.Destroy(_nextReference);
+        UnityEngine.Object.Destroy(_firstReference);
+        UnityEngine.Object.Destroy(_lastReference);
         UnityEngine.Object.Destroy(_inputAsset);
         UnityEngine.Object.Destroy(_bridgeObject);
         _disposed = true;
@@ -165,7 +231,7 @@
         // Page Up pressed while Page Down is held still moves backward once, because only the Page
         // Up latch is checked.
         _previousWaitingForRelease = true;
-        Invoke(previous: true);
+        Invoke(MoveRequested, true);
     }
 
     private void OnPreviousCanceled()
@@ -181,7 +247,7 @@
     {
         if (!_enabled || _nextWaitingForRelease) return;
         _nextWaitingForRelease = true;
-        Invoke(previous: false);
+        Invoke(MoveRequested, false);
     }
 
     private void OnNextCanceled()
@@ -192,10 +258,40 @@
         }
     }
 
-    private void Invoke(bool previous)
+    private void OnFirstPerformed()
+    {
+        if (!_enabled || _firstWaitingForRelease) return;
+        _firstWaitingForRelease = true;
+        Invoke(JumpRequested, true);
+    }
+
+    private void OnFirstCanceled()
+    {
+        if (Keyboard.current?.homeKey?.isPressed != true)
+        {
+            _firstWaitingForRelease = false;
+        }
+    }
+
+    private void OnLastPerformed()
+    {
+        if (!_enabled || _lastWaitingForRelease) return;
+        _lastWaitingForRelease = true;
+        Invoke(JumpRequested, false);
+    }
+
+    private void OnLastCanceled()
+    {
+        if (Keyboard.current?.endKey?.isPressed != true)
+        {
+            _lastWaitingForRelease = false;
+        }
+    }
+
+    private void Invoke(Action<bool>? handler, bool argument)
     {
         // Subscriber exceptions are logged by type name and kept out of the input callback.
-        try { MoveRequested?.Invoke(previous); }
+        try { handler?.Invoke(argument); }
         catch (Exception exception)
         {
             Log("GAME_END_AFTER_STORY_INPUT_FAILED:" +
